CountryCode has no entry for four Caribbean states: the Dominican Republic, Saint Kitts and Nevis, Saint Lucia, and Saint Vincent and the Grenadines. A signer from one of them cannot be given a valid country, and their three-letter codes are rejected when parsed. Each should be selectable by its usual three-letter code. The Dominican Republic has several calling codes, so document which one counts. Existing entries must keep their names and numbers.

The enum pairs a three-letter country code with its international calling code, and the entries run by English country name. That order makes the gaps easy to see: Dominica, DMA = 1767, is followed directly by Timor-Leste, and Saint Helena, SHN = 290, is followed directly by Saint Martin, with no Saint Kitts and Nevis or Saint Lucia between them. After Saint Pierre and Miquelon the list goes straight to Samoa, so Saint Vincent and the Grenadines is absent too. The cause is simply incomplete data, but the effect is that correct input behaves like invalid input.

Take Saint Lucia. Today Enum.Parse with the text "LCA" throws an ArgumentException, because no such name exists. Casting 1758 to CountryCode succeeds, since C# lets any int through, but Enum.IsDefined returns false for it and ToString gives "1758". With LCA = 1758 in place, the parse returns that member, IsDefined returns true and ToString gives "LCA". An existing entry such as DMA still parses to 1767 exactly as before.

For the values I follow the form DMA already uses, the leading 1 joined to the three-digit area code. That gives 1869 for KNA, 1758 for LCA and 1784 for VCT. A plain 1 would be shorter, but it would make the three states indistinguishable from one another once stored as numbers, and it would depart from how their neighbour Dominica is written. Every new member has an explicit number and none of the existing ones changes, so inserting them in name order cannot shift anything.

The Dominican Republic is the awkward case, because it uses 1809, 1829 and 1849. An enum member holds one value, so I have to choose, and 1809 is the longest-established of the three. I could invent extra names for the other two, but they would not be country codes and would show up as separate countries in any list built from the enum. I prefer one DOM member with a remark saying that the other two numbers are not defined. A caller who casts 1829 therefore still gets an undefined value, and the documentation now tells them why.

Code that enumerates the names or values will see four more of them, which is the point, though a switch or lookup table elsewhere that is meant to cover every country probably needs the same four and should be checked. A test should pin each new name to its number, confirm that each number converts back to the same name, and assert that 1829 and 1849 remain undefined. It should also hold DMA, SHN and SPM at 1767, 290 and 508. I limit this to the four states; whether dependent territories are missing as well is a separate question that still has to be checked.

@@ -242,6 +242,14 @@
         /// </summary>
         DMA = 1767,
         /// <summary>
+        /// Dominican Republic
+        /// </summary>
+        /// <remarks>
+        /// The country also uses 1829 and 1849. A member can hold only one value,
+        /// so those two numbers are not defined in this list.
+        /// </remarks>
+        DOM = 1809,
+        /// <summary>
         /// Timor-Leste
         /// </summary>
         TLS = 670,
@@ -702,6 +710,14 @@
         /// </summary>
         SHN = 290,
         /// <summary>
+        /// Saint Kitts and Nevis
+        /// </summary>
+        KNA = 1869,
+        /// <summary>
+        /// Saint Lucia
+        /// </summary>
+        LCA = 1758,
+        /// <summary>
         /// Saint Martin (French part)
         /// </summary>
         MAF = 590,
@@ -709,6 +725,10 @@
         /// Saint Pierre and Miquelon
         /// </summary>
         SPM = 508,
+        /// <summary>
+        /// Saint Vincent and the Grenadines
+        /// </summary>
+        VCT = 1784,
         /// <summary>
         /// Samoa
         /// </summary>
